Both developer storage tests open their store at `directory/store` and reuse whatever an earlier run left there. The self-test can then report a mismatch for entries it never wrote. The migration test can mix old keys into its counts, and may report success without migrating the given copy. Each run should start from an empty store, so the result reflects only that run.

The two dev-only entry points, `StorageSelfTest` and `StorageMigrateTest`, build an `E2EStore` at `Path.Combine(directory, "store")`. Neither checks whether something is already there. The self-test even says so in a comment: its counts assume a fresh directory, and leftover `msg/1/` entries turn the run into exit 2. That is a trap rather than a feature. The test is meant to check that put, read, keys and delete work. It should not fail because the caller pointed it at a directory used before.

Take a concrete case. A directory first used for the migration test holds a migrated key such as `msg/1/5`. A later self-test in that directory writes `msg/1/1` and `msg/1/2`, and `store.Keys("msg/1/")` returns 3, not 2. So `ok` is false, "mismatch" is written and the exit code is 2, although the store behaved correctly. Once the store starts empty, the same call returns 2, then 1 after the delete, and the test exits 0.

The migration test is hurt more. Suppose an earlier run migrated one legacy copy into `directory/store`, and a second run in the same directory passes a different copy. `store.Keys("")` then probably holds the old run's keys too, so `keys`, `readable` and `msg` in `migrate.txt` no longer describe the copy under test. If the store skips migration once it already holds data, which still has to be checked, the report can show the old key count and exit 0 even though the new copy was never migrated. Only `keys.Count == readable` decides the exit code, so this goes unnoticed.

The fix I want is a small private helper. It computes the store path, deletes whatever is at it, and returns the path, and both tests call it instead of building the path inline. I delete only `store` and not the whole `directory`. That directory also receives `selftest.txt` or `migrate.txt`, and a caller may well keep the legacy copy inside it; wiping it could destroy the very copy the migration test must leave untouched. I do not know whether `E2EStore` keeps a directory or a single file at that path, so the helper handles both. Whether the store also writes sidecar files next to `store` is worth checking later. The self-test comment about a fresh directory becomes false and gets rewritten. The section header comment should say the old store is discarded first.

Nothing else about the outputs changes. Report texts, exit codes 0, 1 and 2, and the argument shapes stay the same. A failed delete, for example a locked file, throws inside the existing `try` and becomes exit 1 with the exception text, which is the right outcome for a test that cannot start clean. A test should pin down three things. Running the self-test twice in one directory gives "ok" both times. Seeding `store` with an extra `msg/1/` key beforehand still gives "ok". Two migration runs with different copies in one directory each report only their own copy's keys.

@@ -61,7 +61,24 @@
     }
 
     // --- 存储自检 -----------------------------------------------------------------
-    // 在 directory/store 建库存储：写入两条、读回一条并核对条目数，删除一条后再核对。
+
+    // 删除 directory/store 中上一轮留下的库存储（目录或单个文件），让每次运行都从空库开始。
+    // 只清 store 本身：directory 里还有结果文件，旧存储副本也可能放在其中。
+    private static string FreshStorePath(string directory)
+    {
+        var path = Path.Combine(directory, "store");
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+        else if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        return path;
+    }
+
+    // 在 directory/store 新建库存储（先丢弃旧库）：写入两条、读回一条并核对条目数，删除一条后再核对。
     // 结果（ok / mismatch / 异常文本）写入 selftest.txt；退出码 0 = 成功，2 = 不一致，1 = 异常。
     private static int StorageSelfTest(string directory)
     {
@@ -70,11 +87,10 @@
         {
             Directory.CreateDirectory(directory);
             // Null legacy path: no old store is attached, so no migration runs.
-            using var store = new E2EStore(Path.Combine(directory, "store"), null);
+            using var store = new E2EStore(FreshStorePath(directory), null);
             store.Put("msg/1/1", "selftest");
             store.Put("msg/1/2", "selftest-2");
-            // Counts assume a fresh directory: leftover msg/1/ entries from an earlier run make
-            // this a mismatch (exit 2).
+            // The store starts empty on every run, so exactly these two msg/1/ entries exist.
             var ok = store.GetString("msg/1/1") == "selftest" && store.Keys("msg/1/").Count == 2;
             store.Delete("msg/1/2");
             ok &= store.Keys("msg/1/").Count == 1;
@@ -100,7 +116,9 @@
             Directory.CreateDirectory(directory);
             int before = Directory.GetFiles(legacyCopy, "*.e2e").Length;
 
-            using var store = new E2EStore(Path.Combine(directory, "store"), legacyCopy);
+            // Start from an empty store so this copy is really migrated and only its entries
+            // are counted.
+            using var store = new E2EStore(FreshStorePath(directory), legacyCopy);
             var keys = store.Keys("");
             var readable = keys.Count(k => store.Get(k) != null);
             // Migration may remove the legacy directory, so a missing folder counts as zero files
